The test web server answers only in the simplest way, and a failed answer quietly kills it. It cannot answer with an HTTP error status, so the update code's handling of a missing or failing version page cannot be tested. Tests also cannot tell whether a request arrived, for which path, or whether the answer went out. With a delay, requests are served one after another. If one client gives up early, every later request hangs. The server should keep answering after an aborted request and answer requests side by side. It should take an optional status and report what it received and answered.

Today the TestServer starts an HttpListener on a free loopback port and runs one background thread. In a loop that thread takes a context from GetContext, sleeps for the requested delay, writes the fixed page as UTF-8 and closes the response. The whole loop sits inside a single try, and its catch is commented as "the listener was stopped". That is the only way out of the loop that the author expected.

The first weakness is that the comment is not the only truth. Any exception inside the loop ends the thread, not just the one GetContext throws when Dispose closes the listener. When a client gives up during the delay, Write or Close on the response throws, because the connection is gone. A test that cancels an update check in flight does exactly that. The catch swallows the exception and the thread returns, but the listener is still started. From then on every request to that server is accepted at the socket level and never answered. The next check in the same test hangs until the client's own timeout. Because the exception is swallowed, nothing points at the cause.

The second weakness is the single thread. With a delay of 1000 and two requests arriving together, the first is answered after about 1000 ms. The second waits for the first sleep to end and then sleeps its own 1000 ms, so it is answered after about 2000 ms. The delay is documented as the time before each answer, and tests that set a delay to simulate a slow server get a server that is slower the more it is asked.

The third is that the server gives tests nothing to look at. The callers only ever read Url. A test about the update component can assert on the state it ends in. It cannot assert that the component fetched version.xml at all, that it fetched it once rather than twice, or that a cancelled check really reached the server before it was cancelled. There is also no way to make the server fail with an HTTP status. The page is always sent with the listener's default status of 200, so the paths where the update code meets a 404 or a 500 cannot be reached from a test.

I keep the accept loop on its own background thread. The outer try with its "listener was stopped" catch stays too, because that is exactly what GetContext does on Dispose. What moves out of that loop is the answering. Each context is handed to the thread pool with ThreadPool.QueueUserWorkItem, to a new private Respond method. Respond sleeps, sets the status, writes the page and closes the response inside its own try. A client that vanished now costs only its own answer, and the loop goes straight back to GetContext. Requests that arrive together are delayed independently, so the two requests in the example above are both answered after about 1000 ms.

I considered a second try inside the existing loop instead, keeping one thread. That fixes the dead server but not the serial delays, and the serial delays are part of what the task asks for. A thread per request with new Thread, as the file already does for the loop, would also work. The pool is lighter, and these answers are short.

The status becomes a fourth optional constructor parameter of type HttpStatusCode, defaulting to HttpStatusCode.OK. Every existing call passes at most the page, so they compile unchanged and still get 200 with the page as body. HttpStatusCode lives in System.Net, which the file already imports. Respond sets StatusCode before writing anything, because the status has to be fixed before the body starts. For an error status the page is still sent as the body, which is harmless and lets a test serve an error page if it wants one.

For inspection I add two properties next to Url. Paths returns, as a fresh array, the absolute paths of the requests received so far, in arrival order. They are recorded on the accept thread right after GetContext and before the delay, so a test can see that a request arrived while its answer is still pending. Answered counts the answers written in full and is incremented only after Close succeeds. A request whose client went away therefore shows in Paths but not in Answered, which is exactly the difference a cancellation test wants to pin down.

Thread safety matters now that several threads touch these. The path list is a List<string> guarded by a lock on itself. The getter copies it under the lock, so a test never enumerates a list that the accept thread is growing. The count is an int changed with Interlocked.Increment and read with Thread.VolatileRead, so a test thread polling it through Ui.WaitFor sees the update. The List needs System.Collections.Generic, which I add to the imports in alphabetical place.

Dispose keeps closing the listener. Answers still sleeping in the pool when that happens will throw on write. Their catch in Respond says so, and they do not count as answered. Pool threads are background threads, so a pending answer cannot keep the test process alive. I rewrite the class summary, because "answers every request with one fixed page, after a delay" is now only part of the story. It should also say that requests are answered side by side with an optional status, and that the server records what it received and answered.

A test should pin down three things. First, after a client aborts during a long delay, a second request to the same server is still answered: Paths holds two entries and Answered ends at one. Second, a server built with a 404 or 500 status drives the update check to its failure state. Third, two concurrent requests against a delayed server finish in roughly one delay rather than two. With the default arguments, a single check against the existing version page should show Paths as one entry of "/version.xml" and Answered as one.

Other files probably also call FreePort on its own to get a port with nothing on it, and that use does not change. Neither does the Ui helper class, because nothing in this task touches window messages or dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -14,14 +15,18 @@
 namespace ElbeRix.ScriptStudio.Tests
 {
     /// <summary>
-    /// A web server on 127.0.0.1 that answers every request with one fixed page, after a delay
-    /// in milliseconds when one is given.
+    /// A web server on 127.0.0.1 that answers every request with one fixed page and status, after
+    /// a delay in milliseconds when one is given. Requests are answered side by side, so a client
+    /// that gives up before its answer leaves the server serving the others. The server records
+    /// the paths it was asked for and how many answers it wrote in full.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _paths = new List<string>();
+        private int _answered;
 
-        public TestServer(string page, int port = 0, int delay = 0)
+        public TestServer(string page, int port = 0, int delay = 0, HttpStatusCode status = HttpStatusCode.OK)
         {
             this.Url = "http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/version.xml";
             this._listener.Prefixes.Add(this.Url.Substring(0, this.Url.LastIndexOf('/') + 1));
@@ -33,10 +38,11 @@
                     while (true)
                     {
                         HttpListenerContext context = this._listener.GetContext();
-                        Thread.Sleep(delay);
-                        byte[] body = Encoding.UTF8.GetBytes(page);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        lock (this._paths)
+                        {
+                            this._paths.Add(context.Request.Url.AbsolutePath);
+                        }
+                        ThreadPool.QueueUserWorkItem(state => this.Respond(context, page, delay, status));
                     }
                 }
                 catch (Exception)
@@ -49,6 +55,29 @@
         public string Url { get; private set; }
 
         /// <summary>
+        /// The paths of the requests received so far, in the order they arrived, including those
+        /// whose answer is still pending or was never delivered.
+        /// </summary>
+        public string[] Paths
+        {
+            get
+            {
+                lock (this._paths)
+                {
+                    return this._paths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of requests whose answer was written in full.
+        /// </summary>
+        public int Answered
+        {
+            get { return Thread.VolatileRead(ref this._answered); }
+        }
+
+        /// <summary>
         /// A port on 127.0.0.1 that nothing listens on.
         /// </summary>
         public static int FreePort()
@@ -58,6 +87,23 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private void Respond(HttpListenerContext context, string page, int delay, HttpStatusCode status)
+        {
+            try
+            {
+                Thread.Sleep(delay);
+                byte[] body = Encoding.UTF8.GetBytes(page);
+                context.Response.StatusCode = (int)status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                Interlocked.Increment(ref this._answered);
+            }
+            catch (Exception)
+            {
+                // the client went away or the listener was stopped while the answer was pending
+            }
         }
 
         public void Dispose()
